Logging out gives the game no answer. `Logout` discards PlayFab's reply and logs that the player is logged out even when the unlink is refused or never sent, and an exception while sending reaches login subscribers as a failed login. `OnLogout` exists but is never told anything.

Logging out should report its real outcome through `OnLogout`: true only once PlayFab confirms, false on any failure, with the reason in the log. `OnLogin` should no longer hear about logouts. Calling `Logout` again while one is still waiting should neither send a second request nor produce a second outcome.

`Logout` builds an `UnlinkAndroidDeviceIDRequest` and hands it to `PlayFabClientAPI.UnlinkAndroidDeviceID` with null for both callbacks. Whatever the server answers is therefore dropped. Right after the try and catch the method writes "PFAuthService: Logged out!" to the log, and it does so on every path, because nothing in the catch returns early.

The catch has a second problem. When building or sending the request throws, the exception is wrapped in a `PFAuthResult` and passed to `OnLogin`. A subscriber waiting for logins is told that a login failed although nobody tried to log in. Meanwhile `OnLogout`, an `Action<bool>` declared right beside `OnLogin`, is not touched by `Logout` at all. The service already has the right channel for this news and simply never uses it.

Take a service for the device id "device-1" whose unlink PlayFab refuses. At present the request goes out, the log says "PFAuthService: Logged out!", the refusal arrives and is thrown away, and `OnLogout` stays silent. With the new code the refusal lands in `OnLogoutFailure`, which logs "PFAuthService: Failed to Logout:" followed by the server's message, and `OnLogout` receives false. If PlayFab accepts instead, `OnLogoutSuccess` writes the familiar "Logged out!" text and `OnLogout` receives true, at the moment the statement actually becomes true.

Now take a call that throws before anything is sent, say with the message "no session". Today that message is logged as an error, `OnLogin` gets a failed result carrying the exception, and then the log still claims the player is logged out. Under the new code the message is logged, `OnLogout` gets false, and neither `OnLogin` nor the success text is involved.

I keep `OnLogout` as an `Action<bool>` and do not turn it into something that carries an error. Its type is public and probably comes from `IAuthService`, so changing it would reach into other files. A bool is enough for a caller to decide whether to leave the signed-in screen or offer a retry, and the reason goes to the log through `Debug.LogError`, which the catch already uses for its exception. An alternative is to call `OnLogout` with true straight after issuing the request, but that would only pass on the same unfounded claim the log makes now.

Once outcomes are reported, repeated calls start to matter. Two quick taps on a logout button send two unlink requests today, which goes unnoticed because both answers are discarded. With callbacks attached, the first would probably succeed and the second would probably be refused, since the device id is no longer linked by then. A subscriber would see true and then false for what the player regards as a single logout.

So I track whether an unlink is waiting for its answer in `_logoutPending`. A call to `Logout` during that time writes a log line and returns; the request already under way delivers the one outcome. I prefer this to trying to recognise the second refusal by its error, because that would tie the service to particular server codes and would still spend a pointless request.

The flag has to be released on every route out, or a failed logout could never be retried. All three endings, confirmation, refusal and a local exception, go through `FinishLogout`, which clears the flag and then invokes `OnLogout` if anyone is subscribed. The order is deliberate: a subscriber that reacts to false by calling `Logout` again from inside the callback finds the flag already cleared, so its retry is sent. If a subscriber throws, the flag is likewise already down.

One dependency remains: if the PlayFab client ever failed to call either callback, the service would keep regarding the logout as pending. I expect the client to answer every request it accepts, with its own timeout handling ending in the error callback, but that should be checked against the SDK version in use. I also rely on callbacks arriving after the send call has returned and on Unity's main thread, which is why a plain bool suffices. Were a callback to run inside the send call and its subscriber throw, the surrounding catch would report false after true.

The new handlers leave a subscriber's exception alone. Catching it and invoking `OnLogout` again would report the same logout twice, which is exactly what the pending flag is there to prevent. A throwing subscriber is a bug in the subscriber, and letting the exception surface makes it easier to find.

For callers there is one visible shift besides `OnLogout` coming alive: anyone who leaned on `OnLogin` to learn of a logout exception must listen to `OnLogout` instead. `PFAuth` constructs this service, and that construction needs nothing new, since the pending flag starts out false without any argument. Whether it already assigns `OnLogout` still has to be checked; if it does, that handler begins to run and should be read with that in mind. The log also gains a "Logging out of PlayFab.." line at the start, because the completion line now comes later. The header comment and the class summary need to describe the new behaviour, as the header currently says the unlink goes out without callbacks.

A test should pin down the three endings: confirmation gives exactly one true, refusal gives exactly one false, and an exception while sending gives one false with `OnLogin` untouched. It should also call `Logout` twice before the answer arrives and expect a single request and a single outcome, then call it once more from inside the false callback and expect a new request. With no subscriber on `OnLogout`, every route should finish quietly. Since the PlayFab call is static, driving these cases probably needs a stubbed transport or a test title.

@@ -2,7 +2,8 @@
  * Wraps the PlayFab client calls for Android device-id login, device unlinking and server time.
  * Login asks PlayFab to create an account when the device is unknown. Success, server failure and
  * exceptions raised while sending are all reported through OnLogin as a PFAuthResult. Logout
- * unlinks the device id without callbacks and logs completion as soon as the request is issued.
+ * unlinks the device id and reports through OnLogout: true once PlayFab confirms the unlink, false
+ * on a server failure or an exception raised while sending. Only one logout runs at a time.
  */
 using UnityEngine;
 
@@ -14,16 +15,28 @@
 {
     /// <summary>
     /// Signs in to PlayFab with the device id. OnLogin gets a result with the PlayFab id on success,
-    /// or a failed result with the error.
+    /// or a failed result with the error. Signs out by unlinking the device id; OnLogout gets true
+    /// when PlayFab confirms that and false when it fails.
     /// </summary>
     public class PFAuthService : IAuthService
     {
+        /// <summary>
+        /// Called with the outcome of Login only; logout failures do not arrive here.
+        /// </summary>
         public Action<IAuthResult> OnLogin { get; set; }
+
+        /// <summary>
+        /// Called with true when PlayFab has unlinked the device id, and with false when the request
+        /// could not be sent or the server refused it. The reason for a failure is logged.
+        /// </summary>
         public Action<bool> OnLogout { get; set; }
         
         string _deviceId;
         string _deviceModel;
         string _deviceOs;
+
+        // True from the start of a logout until its outcome is known.
+        bool _logoutPending;
 
         /// <summary>
         /// Device model and OS are optional and default to null.
@@ -59,25 +72,32 @@
             }
         }
         
+        /// <summary>
+        /// Unlinks the device id from the PlayFab account. The outcome arrives in OnLogout. A call
+        /// made while an earlier logout is still waiting for its answer is ignored.
+        /// </summary>
         public void Logout()
         {
+            if (_logoutPending) {
+                Debug.Log ("PFAuthService: Logout is already in progress.");
+                return;
+            }
+
+            Debug.Log ("PFAuthService: Logging out of PlayFab..");
+            _logoutPending = true;
+
+            // The try only catches exceptions thrown while building or sending the request;
+            // server-side failures arrive later in OnLogoutFailure.
             try {
                 var request = new UnlinkAndroidDeviceIDRequest {
                     AndroidDeviceId = _deviceId
                 };
                 
-                // With both callbacks null, the outcome of the unlink is never observed, and the
-                // log line below runs regardless of it.
-                PlayFabClientAPI.UnlinkAndroidDeviceID (request, null, null);
+                PlayFabClientAPI.UnlinkAndroidDeviceID (request, OnLogoutSuccess, OnLogoutFailure);
             } catch (Exception ex) {
                 Debug.LogError (ex.Message);
-                
-                if (OnLogin != null) {
-                    OnLogin (new PFAuthResult(ex));
-                }
+                FinishLogout (false);
             }
-
-            Debug.Log("PFAuthService: Logged out!");
         }
 
         /// <summary>
@@ -124,5 +144,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Only the confirmation from PlayFab counts as being logged out.
+        /// </summary>
+        private void OnLogoutSuccess (UnlinkAndroidDeviceIDResult result)
+        {
+            Debug.Log ("PFAuthService: Logged out!");
+            FinishLogout (true);
+        }
+
+        /// <summary>
+        /// OnLogout carries no error, so the server's message is logged here.
+        /// </summary>
+        private void OnLogoutFailure (PlayFabError error)
+        {
+            Debug.LogError ("PFAuthService: Failed to Logout:" + error.ErrorMessage);
+            FinishLogout (false);
+        }
+
+        /// <summary>
+        /// Ends the pending logout and passes its outcome to OnLogout.
+        /// </summary>
+        private void FinishLogout (bool succeeded)
+        {
+            // Cleared first, so that a subscriber can call Logout again from inside OnLogout.
+            _logoutPending = false;
+
+            if (OnLogout != null) {
+                OnLogout (succeeded);
+            }
+        }
     }
 }
